The PBR settings can be read all together through GetSettings, but they can only be written one property at a time, and every write loads and saves the whole parameter set. Saving several settings therefore means several saves, with a half-updated set stored in between. Unset values are also handled unevenly: an empty HDR path clears its entry, a null CameraFOV throws, and a null BackgroundColor stores text that later reads fail on.

Let callers save a complete settings object in one go, and make null clear either value. Sets already holding an empty colour should read as having none. Stored names and formats must stay the same.

GetSettings takes one loaded parameter set and builds a complete PBRRenderingSettings from it, with the camera FOV, the background colour and the HDR path. Nothing goes the other way. Writing is left to the three property setters, and each of them loads the set, touches a single entry and saves everything back. Reading is a whole-object operation, while writing is piecemeal.

That matters because callers do write more than one value at a time. PBRRenderingSettingsManager assigns CameraFOV and then BackgroundColor on the provider, which comes to two loads and two saves for what is one change from the user's side. If the second assignment throws, the first has already been stored, so the saved set mixes a new FOV with an old colour. I want a single operation that writes all the values and saves once.

Before writing that operation I have to settle what an absent value means, because a settings object can easily carry one. GetSettings itself produces null for a missing FOV or colour and FilePath.Empty for a missing path. Anything that accepts the same object back has to cope with those values, and today the three setters treat them in three different ways.

The HDR path setter is the one that gets it right: when the value is null or empty it removes the entry, and the getter then falls through to FilePath.Empty. The CameraFOV setter uses value.Value, so null raises InvalidOperationException before anything is saved. The BackgroundColor setter calls value.ToString() on a Color?, and for a null nullable that returns an empty string, which goes into the set as if it were a colour.

The colour case is the worst of the three because it fails late. Take a null background colour. Under the present lines the setter stores an empty string under "BackgroundColor" and saves without complaint. On the next read Exists is true, ColorConverter.ConvertFromString receives the empty string and throws FormatException. GetSettings reads the colour as well, so one null write makes the whole settings read fail until someone stores a real colour.

With the new lines the same null goes to SetBackgroundColor, which sees no value and removes the entry. The next read finds that Exists is false and returns null, which is exactly what was assigned. A colour such as #FF242424 still goes through Color.ToString and comes back through ConvertFromString, so its stored text does not change.

For the FOV, assigning null currently throws, whereas afterwards it removes the "CameraFOV" entry and the getter returns null. Assigning 45 calls SetFloat with 45 under the same name both before and after. The only caller that could notice is one relying on the exception, and I consider that unlikely: a nullable property that rejects null is a trap more than a contract.

The rule for writing each setting therefore lives in one static helper per setting: SetCameraFOV, SetBackgroundColor and SetCustomHDRFilePath. They mirror the TryGet methods, taking a DataSet and neither loading nor saving. The property setters keep their own load and save around one helper call, and SaveSettings puts all three calls between one load and one save. Both routes share the same code, so they cannot drift apart over what null means.

The obvious shortcut is a SaveSettings that merely assigns the three properties in turn. It would look complete, yet it would still load and save three times and leave intermediate states in the store, which is the very thing I want to avoid. The other option is some kind of batching mode in which setters postpone their save until a closing call. That adds state to a class that only holds its underlying provider, and a forgotten closing call would silently lose changes. A plain method taking the object that GetSettings returns is easier to use correctly.

One consequence deserves to be spelled out in the method's summary: SaveSettings writes every setting, including the absent ones. A caller who builds a fresh settings object with only an FOV and a colour would clear the stored HDR path. The safe pattern is to start from GetSettings, change what is needed and save the result. I prefer this to skipping absent values, since skipping would leave no way to clear anything through the object, and a settings object that was read and saved would not always describe what is stored.

Fixing the writer does not repair sets that already contain the empty colour string. TryGetBackgroundColor therefore treats an empty stored string as no colour and returns null. I keep that tolerance narrow: text that is present but is not a valid colour still reaches ConvertFromString and still throws, because hiding real corruption is a different decision and not one this work needs.

The entry names now appear in both a reader and a writer for each setting, so I give them private constants. Their values are exactly the strings in use today, "BackgroundColor", "CameraFOV" and "CustomHDRFilePath", because any other spelling would orphan the values users have already saved. The comment on the constants says so. Remove is called without checking Exists first, just as the HDR path setter already does when it clears a path that may never have been stored.

Existing callers need no changes. The setup tool plugin assigns a path and later FilePath.Empty, and both go through the same branch logic as before, now held in the helper. The manager's two assignments keep working as well; moving it to the single save is a natural follow-up, but it has to be done there, starting from the settings it has loaded. The header comment also needs extending, since it describes setters as the only way to write.

Tests should use a fake settings provider that keeps the DataSet and counts saves. I would pin down that SaveSettings with all three values saves exactly once and that GetSettings returns the same values; that saving null, null and FilePath.Empty over a filled set leaves none of the three entries; that null assigned to CameraFOV or BackgroundColor reads back as null; and that a set seeded with an empty "BackgroundColor" string yields a null colour while its FOV is still returned. An unrelated entry seeded in the same set should also survive a save, since the loaded set is altered in place and not rebuilt.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the PBR settings as named entries in a single parameter set that is stored
  * under a fixed Guid. Each getter loads the set again, and each setter loads it, changes one entry
- * and saves the whole set back. If no set has been stored yet, an empty one is used, so every
+ * and saves the whole set back. SaveSettings loads the set once, writes every setting and saves
+ * the set once. A setting without a value has no entry, so storing null or an empty path removes
+ * the entry. If no set has been stored yet, an empty one is used, so every
  * getter returns its empty value.
  */
 using Connecter.Common;
@@ -22,6 +24,12 @@
         public static readonly Guid PBRRenderingSettingsParamSetGuid = 
             Guid.Parse("98E8F3A5-36E5-48D3-B0F6-8EF30077F2D2");
 
+        // The names of the entries in the set. Sets that are already stored use these names, so
+        // changing one would lose the saved value.
+        private const string BackgroundColorKey = "BackgroundColor";
+        private const string CameraFOVKey = "CameraFOV";
+        private const string CustomHDRFilePathKey = "CustomHDRFilePath";
+
         #endregion
 
         #region Fields
@@ -42,9 +50,7 @@
             set
             {
                 DataSet paramSet = GetParamSet();
-                // Color.ToString gives a hex string such as #FF242424, which
-                // ColorConverter.ConvertFromString parses back when the value is read.
-                paramSet.SetString("BackgroundColor", value.ToString());
+                SetBackgroundColor(paramSet, value);
                 SaveParamSet(paramSet);
             }
         }
@@ -59,9 +65,7 @@
             set
             {
                 DataSet paramSet = GetParamSet();
-                // The value must not be null, because .Value on a null float? throws
-                // InvalidOperationException.
-                paramSet.SetFloat("CameraFOV", value.Value);
+                SetCameraFOV(paramSet, value);
                 SaveParamSet(paramSet);
             }
         }
@@ -76,16 +80,7 @@
             set
             {
                 DataSet paramSet = GetParamSet();
-                // Clearing the path removes the entry rather than storing an empty string, so the
-                // getter then returns FilePath.Empty.
-                if (value.IsNullOrEmpty())
-                {
-                    paramSet.Remove("CustomHDRFilePath");
-                }
-                else
-                {
-                    paramSet.SetString("CustomHDRFilePath", value.FullPath);
-                }
+                SetCustomHDRFilePath(paramSet, value);
                 
                 SaveParamSet(paramSet);
             }
@@ -121,6 +116,21 @@
             };
         }
 
+        /// <summary>
+        /// Writes all the settings with a single save. A setting without a value is cleared in the
+        /// store, so to change only some of them, start from the result of GetSettings.
+        /// </summary>
+        public void SaveSettings(PBRRenderingSettings settings)
+        {
+            DataSet paramSet = GetParamSet();
+
+            SetCameraFOV(paramSet, settings.CameraFOV);
+            SetBackgroundColor(paramSet, settings.BackgroundColor);
+            SetCustomHDRFilePath(paramSet, settings.CustomHDRFilePath);
+
+            SaveParamSet(paramSet);
+        }
+
         #endregion
 
         #region Private methods
@@ -147,9 +157,9 @@
 
         private static float? TryGetCameraFOV(DataSet paramSet)
         {
-            if (paramSet.Exists("CameraFOV"))
-            {
-                return paramSet.GetFloat("CameraFOV");
+            if (paramSet.Exists(CameraFOVKey))
+            {
+                return paramSet.GetFloat(CameraFOVKey);
             }
 
             return null;
@@ -157,10 +167,17 @@
 
         private static Color? TryGetBackgroundColor(DataSet paramSet)
         {
-            if (paramSet.Exists("BackgroundColor"))
-            {
-                // Parses the string written by the BackgroundColor setter.
-                return (Color)ColorConverter.ConvertFromString(paramSet.GetString("BackgroundColor"));
+            if (paramSet.Exists(BackgroundColorKey))
+            {
+                string storedColor = paramSet.GetString(BackgroundColorKey);
+
+                // Stored sets can hold an empty string where a null color was saved. It means that
+                // there is no color, and ColorConverter would throw on it.
+                if (!string.IsNullOrEmpty(storedColor))
+                {
+                    // Parses the string written by SetBackgroundColor.
+                    return (Color)ColorConverter.ConvertFromString(storedColor);
+                }
             }
 
             return null;
@@ -168,14 +185,62 @@
 
         private static FilePath TryGetCustomHDRFilePath(DataSet paramSet)
         {
-            if (paramSet.Exists("CustomHDRFilePath"))
+            if (paramSet.Exists(CustomHDRFilePathKey))
             {
                 // Missing entries return FilePath.Empty rather than null, which is what
                 // PBRRenderingSettingsManager tests with IsNullOrEmpty.
-                return paramSet.GetString("CustomHDRFilePath").ToFilePath();
+                return paramSet.GetString(CustomHDRFilePathKey).ToFilePath();
             }
 
             return FilePath.Empty;
+        }
+
+        /// <summary>
+        /// Null removes the entry, so TryGetCameraFOV then returns null.
+        /// </summary>
+        private static void SetCameraFOV(DataSet paramSet, float? cameraFOV)
+        {
+            if (cameraFOV.HasValue)
+            {
+                paramSet.SetFloat(CameraFOVKey, cameraFOV.Value);
+            }
+            else
+            {
+                paramSet.Remove(CameraFOVKey);
+            }
+        }
+
+        /// <summary>
+        /// Null removes the entry, so TryGetBackgroundColor then returns null.
+        /// </summary>
+        private static void SetBackgroundColor(DataSet paramSet, Color? backgroundColor)
+        {
+            if (backgroundColor.HasValue)
+            {
+                // Color.ToString gives a hex string such as #FF242424, which
+                // ColorConverter.ConvertFromString parses back when the value is read.
+                paramSet.SetString(BackgroundColorKey, backgroundColor.Value.ToString());
+            }
+            else
+            {
+                paramSet.Remove(BackgroundColorKey);
+            }
+        }
+
+        /// <summary>
+        /// Clearing the path removes the entry rather than storing an empty string, so
+        /// TryGetCustomHDRFilePath then returns FilePath.Empty.
+        /// </summary>
+        private static void SetCustomHDRFilePath(DataSet paramSet, FilePath customHDRFilePath)
+        {
+            if (customHDRFilePath.IsNullOrEmpty())
+            {
+                paramSet.Remove(CustomHDRFilePathKey);
+            }
+            else
+            {
+                paramSet.SetString(CustomHDRFilePathKey, customHDRFilePath.FullPath);
+            }
         }
 
         #endregion
